When the password dialog is closed and its view is disposed while a view model is still bound, the view never releases what it attached to that view model. The two-way password binding, the heading and description bindings, the command bindings and the two error presenters stay registered. The caller keeps the view model and reads it after the dialog closes, so later changes to it can still reach controls that are already disposed. Disposing the view should release everything it bound, exactly as unbinding does, and stop listening for further binding events.

The view's bindings are torn down in one place only: the unbinding handler, which calls ControlBindings.Clear(). That handler runs when the base view raises ViewModelUnbinding, which presumably happens when ViewModel is set to null or replaced. The Dispose override does something different. It disposes components when that field is non-null and then calls base.Dispose. Nothing in it touches ControlBindings, and it does not detach the two handlers the constructor subscribes.

That matters because of how this dialog is used. The caller creates the view model, hands it to the view through the ViewModel initializer, drives the dialog, and keeps the view model to read the result. The view model therefore outlives the view. The bindings collected in the binding handler point in both directions. A two-way binding on the text editor's EditValue against Pass.Value can only push model changes into the box if it listens to change notifications on the view model. The error presenters are built with DataSource = viewModel and a reference to the view, so they almost certainly subscribe to the view model's error notifications too. As long as nothing clears them, the view model holds references to the view and its controls.

So the weakness is a lifecycle gap. If the form closes and disposes the view without first setting ViewModel to null, the bindings survive the view. I have not checked whether the base class's Dispose clears ControlBindings or unbinds on its own, and that still has to be checked. Nothing in this class does it, though, and the view should not depend on that when it already knows how to release its own bindings.

Take a concrete case. A view model starts with Pass.Value null. The user types "abc" and presses OK, and the form closes and disposes the view. Today the view model's notification list probably still holds the two-way binding into _pass.TextEdit and the error presenters. If the caller then sets Pass.Value to "x", or triggers validation that raises an error on Pass, the binding tries to write "x" into a disposed editor, or the error manager tries to set error text on it. Depending on the control, that either throws an ObjectDisposedException or quietly works on a dead control, and the whole view stays reachable. With the fix, disposing the view clears ControlBindings first, and the same assignment of "x" reaches nothing from this view.

The fix I want is small and symmetric. The body of the unbinding handler moves into a private helper that clears ControlBindings. Both the unbinding handler and Dispose call it. The existing comment about clearing everything collected on ControlBindings so that rebinding starts from an empty set moves with the Clear() call into the helper's summary, so it stays true. The summary also gains a sentence saying that Dispose uses the helper. Unbinding keeps exactly the behaviour it has today, because the helper does nothing except Clear().

In Dispose, the release belongs inside an if (disposing) block before the existing components check and before base.Dispose. The order matters. base.Dispose will dispose the child controls: the header, footer, container, table and the text box. If ControlBindings.Clear() disposes the error presenters or unhooks the bindings, that work may touch those controls, for example by clearing error text on the editor. It has to run while they are still alive. Releasing after base.Dispose would invite the very exception the fix is meant to prevent.

In the same block I also detach EnterPasswordView_ViewModelBinding and EnterPasswordView_ViewModelUnbinding, and I do that before clearing. The base class's own disposal may reset ViewModel and raise the binding events. A late ViewModelBinding on a disposed view would run the binding handler again and re-register bindings and error presenters against controls that are about to be disposed, which is worse than the original leak. With the handlers gone, any such event is harmless to this class. I add a comment next to the subscriptions in the constructor so that anyone reading them knows where they are undone.

One alternative the code suggests is to set ViewModel = null in Dispose and let the existing unbinding path do the work. I reject it. Assigning ViewModel goes through base-class logic that I do not control, probably including the type check behind ViewModelType, and it may raise further events or touch state that is already being torn down during disposal. It also changes what a caller sees. Code that reads DialogViewModel or ViewModel from a disposed view would start getting null, and nothing in this task asks for that. Calling the release helper directly keeps the view model reference where it is and only drops the bindings.

Another option is to put the bindings into components, since Dispose already disposes that container. The field is never assigned in InitializeComponent, so that would mean building a container by hand only to reuse the null check. ControlBindings is also the collection the binding handler already uses, and unbinding already clears it. Routing disposal through the same Clear() keeps one owner for the bindings.

Edge cases are modest. Dispose can run more than once. The second call clears an empty collection and removes handlers that are already gone, and both are harmless. If the view was never bound, Clear() on an empty set does nothing. If the view was unbound before disposal, for example because the caller set ViewModel to null first, the collection is already empty and disposal adds nothing. If disposing is false, the finalizer path, the new block is skipped entirely. That is right, because managed objects such as the view model must not be touched from a finalizer. The components handling and the call to base.Dispose stay exactly as they are.

Nothing that callers use changes. The constructor still sets ViewModelType and subscribes the same two handlers. The binding handler itself is untouched. AcceptButton, CancelButton and DialogViewModel return what they return today. A test that constructs the view with a view model in an object initializer and drives it through a form compiles and behaves the same while the dialog is open. The only difference appears after the view is disposed.

A test should pin that difference down. Bind a view model, dispose the view without setting ViewModel to null, then change Pass.Value and Pass.Description on the view model. The test should assert that no exception is thrown and that the change does not reach the disposed text box. A second check can raise a validation error on the view model after disposal and confirm that no error presenter reacts. A third should confirm that unbinding before disposal still clears the bindings, and that a later Dispose is a no-op. A fourth should confirm that disposing twice is safe.

@@ -39,6 +39,8 @@
             // Declares the view model type this view expects; the binding handler below casts to
             // it.
             ViewModelType = typeof(EnterPasswordDialogViewModel);
+            // Both handlers are detached again in Dispose, after the bindings they created have
+            // been released.
             ViewModelBinding += EnterPasswordView_ViewModelBinding;
             ViewModelUnbinding += EnterPasswordView_ViewModelUnbinding;
         }
@@ -97,8 +99,17 @@
 
         void EnterPasswordView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
-            // Clears everything collected on ControlBindings in the binding handler, so rebinding
-            // starts from an empty set.
+            ReleaseViewModelBindings();
+        }
+
+        /// <summary>
+        /// Clears everything collected on ControlBindings in the binding handler, so rebinding
+        /// starts from an empty set. Dispose calls this as well, so a view that is disposed while
+        /// still bound no longer leaves its bindings and error presenters attached to a view model
+        /// that outlives it.
+        /// </summary>
+        private void ReleaseViewModelBindings()
+        {
             ControlBindings.Clear();
         }
 
@@ -108,6 +119,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop reacting to binding events first, so nothing is bound again while the view
+                // is being torn down, then release the bindings while the child controls they
+                // touch are still alive.
+                ViewModelBinding -= EnterPasswordView_ViewModelBinding;
+                ViewModelUnbinding -= EnterPasswordView_ViewModelUnbinding;
+                ReleaseViewModelBindings();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
